Reading the unpaid invoices walks through the pages by having the method call itself once per page. That makes the paging hard to follow. Every earlier page's response also stays open until the last page has been read, and the call stack grows with the number of pages. The pages should be read one after another within a single call, each response closed before the next is requested. The result, the request order and the errors must stay exactly as they are. Callers that pass 0 or nothing must keep working unchanged.

Today GetUnpaidInvoices fetches one page with skippages set to Counter and pagesize=1000. It enriches every invoice on that page with its customer and contacts. Then it increments Counter. If the page's Pagination.NextPage is not null or empty, it awaits a fresh call to itself with the new Counter and AddRanges that call's CollectionOfInvoices onto its own. Each level builds its own Invoices object, and the outermost one gets every page's invoices appended in page order.

This recursion is an awkward way to write what is really a loop over pages. To see that Counter only ever goes 0, 1, 2 and that the result is plain concatenation, you have to follow the call into itself.

The recursion also has a real cost beyond readability. The recursive await sits inside the using block for the current page's HttpResponseMessage. So the page-0 response is not disposed until page 1 has been read, and page 1 is not disposed until page 2 has been read, and so on. With N pages, N responses are held at once and N async state machines are chained. Each level also creates a throwaway Invoices whose collection exists only to be copied into the caller's.

What I want instead is a single Invoices built once and a while loop driven by a flag that says whether another page follows. The using block for each page's response goes inside the loop body. When the loop body ends, that page's response is disposed, and only then is the next GetAsync issued. Counter is still incremented after the page's invoices are processed. The flag takes the value of !string.IsNullOrEmpty(fetchedInvoices.Pagination.NextPage), which is exactly the condition that used to trigger the recursive call.

I keep the signature as it is: GetUnpaidInvoices(int Counter=0) returning Task<Invoices>. The activity that uses it calls GetUnpaidInvoices(0) and passes the value positionally, so removing the parameter is not an option. A caller that passes a higher starting value should also still begin at that page, and the loop does because it starts from whatever Counter holds. Reassigning the parameter inside the method is something the present code already does with Counter++, so that stays in the same style.

I considered a do/while loop to avoid the flag. But the value that decides whether to continue comes from fetchedInvoices, which is declared inside the using block, and the while condition could not see it. Hoisting fetchedInvoices out of the block just to feed the condition would be clumsier than one bool initialised to true.

I also considered rewriting the success check as an early throw, or using EnsureSuccessStatusCode. The first would make this method read differently from GetCustomer and GetContactsOnCustomer, which keep the if/else shape. The second would change the exception type and its message, and callers may rely on a plain Exception carrying ReasonPhrase. So the if/else with throw new Exception(response.ReasonPhrase) stays as it is, only indented one level deeper.

The per-invoice enrichment is untouched. GetCustomer is awaited first and then GetContactsOnCustomer on invoice.CustomerSelf.Contacts, one invoice after another, so the comment about two awaited requests per invoice and 2000 extra calls for a full page stays true and stays with those lines.

Take two pages as an example, where page 0 holds invoices A and B with a nextPage link and page 1 holds C with none. With the present lines the call with 0 requests skippages=0 and adds A and B, with their customer and contact lookups made in between. It sets Counter to 1 and, with the page-0 response still open, calls itself with 1. That inner call requests skippages=1, adds C to its own collection, sees no nextPage and returns. The outer call appends C and returns A, B, C. With the new lines the first pass requests skippages=0, adds A and B, sets Counter to 1 and the flag to true, then disposes the response. The second pass requests skippages=1, adds C, and sets the flag to false, so the loop ends and A, B, C is returned. The requests go out in the same order and the result is the same. The difference is that only one page response is open at any moment.

Failure cases behave as before. If the very first page is not a success, the exception is thrown before anything is collected, just as now. If page 1 fails after page 0 succeeded, the exception propagates out of the loop and the invoices already gathered are discarded. That matches the present code, where the inner call's throw also escapes the outer await and nothing is returned. The exception is still a plain Exception carrying the reason phrase. A page with an empty invoice collection and no nextPage simply ends the loop after one pass.

The comments have to follow the code. The header at the top of the file says the method calls itself for the next page, and the summary on GetUnpaidInvoices speaks of recursing with 1, then 2. Both become false, so I reword them to describe the loop: Counter is the number of pages to skip before the first one read, and the count rises by one while each page carries a nextPage link. The rest of the header, the constructor and the other two methods need nothing.

A test should pin down the paging contract against a local server serving three pages, the first two with a nextPage link. It should assert that skippages=0, 1 and 2 are requested in that order and that the returned collection lists the invoices in page order, each with its CustomerSelf and Contacts filled. A second case should make the second page fail and assert that the call throws an Exception whose message is that response's reason phrase. A third could start from a non-zero Counter and check that the first request uses that value.

@@ -2,8 +2,8 @@
  * Reads every unpaid invoice from the e-conomic REST API, one page at a time, and adds each
  * invoice's customer and that customer's contacts. The constructor sets up a single HttpClient
  * with the base address and both token headers, so every later request sends them.
- * GetUnpaidInvoices calls GetCustomer and then GetContactsOnCustomer for each invoice, then calls
- * itself for the next page. Any response that is not a success throws an Exception carrying the
+ * GetUnpaidInvoices calls GetCustomer and then GetContactsOnCustomer for each invoice, then moves
+ * on to the next page in a loop. Any response that is not a success throws an Exception carrying the
  * reason phrase.
  */
 using System;
@@ -41,44 +41,43 @@
 		}
 
 		/// <summary>
-		/// Counter is the number of 1000-invoice pages to skip: the first call uses 0, and a page
-		/// with a nextPage link recurses with 1, then 2, and so on, appending later pages after the
-		/// current one.
+		/// Counter is the number of 1000-invoice pages to skip before the first one read: the first
+		/// call uses 0, and while a page carries a nextPage link the following page is requested
+		/// with the count raised by one, appending later pages after the current one.
 		/// </summary>
 		public async Task<Invoices> GetUnpaidInvoices(int Counter=0)
 		{
 			Invoices invoices = new Invoices();
+			bool hasNextPage = true;
 
-			using (HttpResponseMessage response=await ApiClient.GetAsync($"/invoices/unpaid?sort=-customer.CustomerNumber&skippages={Counter}&pagesize=1000"))
+			while (hasNextPage)
 			{
-				if (response.IsSuccessStatusCode)
+				using (HttpResponseMessage response=await ApiClient.GetAsync($"/invoices/unpaid?sort=-customer.CustomerNumber&skippages={Counter}&pagesize=1000"))
 				{
-					var fetchedInvoices = await response.Content.ReadAsAsync<Invoices>();
+					if (response.IsSuccessStatusCode)
+					{
+						var fetchedInvoices = await response.Content.ReadAsAsync<Invoices>();
 
-					foreach(Invoice invoice in fetchedInvoices.CollectionOfInvoices)
+						foreach(Invoice invoice in fetchedInvoices.CollectionOfInvoices)
+						{
+							// Two awaited requests per invoice run one after another, so a full page
+							// of 1000 invoices makes 2000 extra calls.
+							invoice.CustomerSelf = await GetCustomer(invoice.Customer.Self);
+							invoice.Contacts = await GetContactsOnCustomer(invoice.CustomerSelf.Contacts);
+							invoices.CollectionOfInvoices.Add(invoice);
+						}
+
+						Counter++;
+						hasNextPage = !string.IsNullOrEmpty(fetchedInvoices.Pagination.NextPage);
+					}
+					else
 					{
-						// Two awaited requests per invoice run one after another, so a full page
-						// of 1000 invoices makes 2000 extra calls.
-						invoice.CustomerSelf = await GetCustomer(invoice.Customer.Self);
-						invoice.Contacts = await GetContactsOnCustomer(invoice.CustomerSelf.Contacts);
-						invoices.CollectionOfInvoices.Add(invoice);
-					}
-
-					Counter++;
-					if (!string.IsNullOrEmpty(fetchedInvoices.Pagination.NextPage))
-					{
-						Invoices restOfTheInvoices = await GetUnpaidInvoices(Counter);
-						invoices.CollectionOfInvoices.AddRange(restOfTheInvoices.CollectionOfInvoices);
+						throw new Exception(response.ReasonPhrase);
 					}
 				}
-				else
-				{
-					throw new Exception(response.ReasonPhrase);
-				}
-				return invoices;
 			}
 
-
+			return invoices;
 		}
 
 		public async Task<CustomerSelf> GetCustomer(Uri url)
